Quitting a running game first writes an autosave, and the application closes only once that save reports it is done. If the save never finishes, the game can never close, and the player has to kill the process. Asking to quit again during the wait makes it worse, because it starts another autosave and another wait. We want an option on the game manager, set in the inspector, that limits how many seconds quitting waits before closing anyway. Left unset, quitting should wait as it does today. Repeated quit requests should share the save already under way.

The quit path has two halves. AutosaveAndExit marks the game as exiting, asks the save manager for a default autosave and starts WaitForAutosaveAndExit. That coroutine gives the save one frame to begin, then yields for as long as SaveManager.IsSaveInProgress() is true. Only after that does it set _quitAutosaveDone and call Application.Quit, which the quit check then lets through.

The weakness is that this loop has exactly one way out. If the save gets stuck and keeps reporting that it is in progress, _quitAutosaveDone is never set, and by the summary on OnApplicationWantsToQuit the quit keeps being cancelled while a game is running. From the player's side, the window simply refuses to close. Nothing in the loop measures how long it has been waiting, so the code cannot tell a slow save from a dead one.

The second problem is in AutosaveAndExit, which has no memory of an earlier call. A player who sees no reaction to the close button will naturally press it again, and each press runs UpdateDefaultAutosave once more and starts one more coroutine. With a time limit in place this matters more, since every request would carry its own clock and could keep a fresh save going while the first one is being given up on. So both belong to the same change: one save, one wait and one limit per quit.

For the limit I want a public float beside the configuration presets, called quitAutosaveTimeout and measured in seconds. That is where this component already takes its inspector values. A player-facing setting is the other candidate, since the program already reads values such as "Game/AutosaveEnabled" through the settings object, but that would probably need a new key and some interface for it, and how long to tolerate a stuck save is a decision for us and not for the player. The default is zero, and zero or less means no limit.

I keep the default unlimited on purpose. Closing while a save is still being written may leave that autosave incomplete, and whether the save manager protects the previous file in that case still has to be checked. Anyone who sets a limit should choose one well above the slowest healthy save. An existing scene object that has no stored value picks up the zero from the field initializer, so nothing changes until someone opts in.

The clock should be Time.realtimeSinceStartup, not Time.time. Game time can be scaled or stopped, and a limit that stands still with the game would be no limit at all. I take the start value before the first yield, so the frame that lets the save begin counts too. Inside the loop the save is asked first and the limit second, which means a save that completes during one very long frame is treated as finished even when that frame outlasts the limit.

Take a limit of 10 with a save that never ends. Under the present lines the loop yields forever and Application.Quit is never reached. Under the new ones, the first frame on which at least 10 seconds have passed logs a warning and breaks out, then _quitAutosaveDone becomes true and the application quits. With the same limit and a save that takes 2 seconds, the loop ends through IsSaveInProgress exactly as it does now. With the limit at 0 the comparison is never made, and both saves behave as they do today.

Now take two quit requests one second apart during a 5 second save. Today UpdateDefaultAutosave runs twice and two coroutines each end in Application.Quit. With a pending flag, the second call only confirms IsExiting and returns, so there is one save and one wait, counted from the first request.

The flag brings a risk of its own: if it ever stuck at true, every later quit request would be swallowed, which is worse than the present behaviour. I therefore set it only after the save request has returned, so an exception there leaves the next attempt free to try again. I clear it in a finally block around the wait, which C# allows in an iterator as long as there is no catch clause. If the save check throws, the coroutine still dies as it does now, but another request can start over. Clearing it also helps in the editor, where Application.Quit does nothing.

A test should pin down four things: a stuck save with a positive limit ends in _quitAutosaveDone being set, the same save with zero keeps waiting, a second AutosaveAndExit during the wait requests no further save, and an exception from the save check leaves a later request working. The method signatures stay as they are, so existing callers still compile. The comments that say quitting is held until the save ends or has finished would no longer be true, so they need to mention the limit as well.

@@ -6,7 +6,8 @@
  * localization, assets, the ECS database, quests, entities, saving, achievements and UI. The
  * platform callback and Bootstrap share flags: Bootstrap polls _isPlatformInitialized, and
  * IsInitialized reports _isGameInitialized. Later calls cover new-game setup, the house banner
- * dialog, and an autosave that holds back application quit until the save ends.
+ * dialog, and an autosave that holds back application quit until the save ends or the optional
+ * quitAutosaveTimeout runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     public GameConfiguration normalConfig;
     public GameConfiguration easyConfig;
     public GameConfiguration veteranConfig;
+
+    /// <summary>
+    /// Longest time, in real seconds, that quitting waits for the autosave before closing anyway.
+    /// Zero or less means no limit: quitting waits until the save ends.
+    /// </summary>
+    public float quitAutosaveTimeout = 0.0f;
 
     // -----------------------------
     #region Singletons
@@ -252,10 +259,15 @@
     private bool _platformSuccess;    
     private bool _isGameInitialized;
     /// <summary>
-    /// Set once the quit autosave has finished, so the Application.Quit issued afterwards is let
-    /// through by OnApplicationWantsToQuit.
+    /// Set once the quit autosave has finished or run out of time, so the Application.Quit issued
+    /// afterwards is let through by OnApplicationWantsToQuit.
     /// </summary>
     private bool _quitAutosaveDone;
+    /// <summary>
+    /// True while WaitForAutosaveAndExit is waiting on behalf of AutosaveAndExit, so that further
+    /// quit requests do not start another save.
+    /// </summary>
+    private bool _quitAutosavePending;
 
     private GameSettings _settings;
 	private TutorialManager _tutorial;
@@ -974,9 +986,9 @@
 
     /// <summary>
     /// Returning false cancels the quit. The quit is allowed on the splash scene, before a game is
-    /// running, or after the autosave has finished. Otherwise an autosave starts, and
-    /// WaitForAutosaveAndExit quits again once _quitAutosaveDone is set, which this check then lets
-    /// through.
+    /// running, or after the wait for the autosave is over. Otherwise an autosave starts, unless an
+    /// earlier quit request is still waiting for one, and WaitForAutosaveAndExit quits again once
+    /// _quitAutosaveDone is set, which this check then lets through.
     /// </summary>
     public bool OnApplicationWantsToQuit()
     {
@@ -1009,25 +1021,52 @@
 
     /// <summary>
     /// Sets IsExiting for callers that reach this without going through OnApplicationWantsToQuit.
+    /// A call made while an earlier one is still waiting starts no second save.
     /// </summary>
     public void AutosaveAndExit()
     {
         IsExiting = true;
+        if (_quitAutosavePending)
+        {
+            return;
+        }
+
         UnityEngine.Profiling.Profiler.BeginSample("AutosaveAndExit");
         SaveManager.UpdateDefaultAutosave();
         UnityEngine.Profiling.Profiler.EndSample();
+        // Set after the save request, so an exception there does not block the next attempt.
+        _quitAutosavePending = true;
         StartCoroutine(WaitForAutosaveAndExit());
     }
 
+    /// <summary>
+    /// Quits once the save has ended, or once quitAutosaveTimeout has passed if a limit is set.
+    /// </summary>
     public IEnumerator WaitForAutosaveAndExit()
     {
         Debug.Log("Wait for autosave");
-        // First frame to let the save accumulation start
-        yield return null;
-
-        while (SaveManager.IsSaveInProgress())
-        {
+        // Real time, so the limit also runs while game time is stopped.
+        float waitStart = Time.realtimeSinceStartup;
+
+        try
+        {
+            // First frame to let the save accumulation start
             yield return null;
+
+            while (SaveManager.IsSaveInProgress())
+            {
+                if (quitAutosaveTimeout > 0.0f && Time.realtimeSinceStartup - waitStart >= quitAutosaveTimeout)
+                {
+                    Debug.LogWarning("Quit autosave timed out, quitting without waiting for it");
+                    break;
+                }
+                yield return null;
+            }
+        }
+        finally
+        {
+            // Also runs if the save check throws, so a later quit request can start over.
+            _quitAutosavePending = false;
         }
 
         Debug.Log("Quit");
